In face and side-elevation views, the hide entries for the cursor position are hard to rely on. An ungrouped element or mural with several shapes under the cursor is offered once per shape, so the same thing can appear repeatedly. Entries for single elements and for whole groups are also mixed in whatever order they were found.

Each ungrouped element should be offered once, however many of its shapes are hit. Single elements should come first and groups after them, each part in the order found. A group must still appear only once, through its first hit member.

CollectAt goes through the room objects whose ShapeOnFace contains the cursor, then through the mural projections that pass the same test, and hands the element behind each one straight to AddElement. So the unit that drives the menu is the shape, while the unit the user wants to hide is the element. As long as one element has one shape the two coincide, and nothing looks wrong.

They stop coinciding when two records point at the same element. A MuralProjectionOnFace is a projection that carries a Mural, and nothing in the loop requires the Mural to differ from one projection to the next. AddElement protects only groups: with a Group set it checks Groups first, but when Group is null it calls Add unconditionally. An ungrouped mural whose two projections overlap at the cursor therefore yields two HideRoomElementCommand entries for the same mural. How often the shell really returns several records for one element still has to be checked, but this code has no defence against it.

The second weakness is order. Because entries are added while the shapes are being walked, a grouped room object found early lands above an ungrouped one found later, and every mural lands below every room object. A group entry probably hides more than the thing being pointed at, so I want the narrow choices at the top and the broader ones below. That cannot be decided while walking, since a later hit may be ungrouped. It needs all hits known before the first Add.

So I separate the two concerns. Both loops only record the element in a local list, hitElements, through a small helper, RecordHit, that ignores an element already present. After that, one pass over the list adds a command for each element without a group, and a second pass sends the grouped ones to AddGroupEntry, which is what remains of AddElement once its ungrouped branch has no more callers. I rename it because it no longer takes just any element, and the comment about recreating Groups has to follow the new name.

Take a cursor over a grouped cupboard A in group G, an ungrouped shelf B, and an ungrouped mural M hit through two projections. The present code adds A, B, M and M again: four entries, with the group on top. With the new code hitElements holds A, B, M; the first pass adds B and M, the second adds A for G. The result is B, M, A, three entries, each for something different.

For a case that must not move, take two murals M1 and M2, both in G and both under the cursor. Today M1 puts G into Groups and gets the entry, and M2 finds G there and is skipped. Under the new code both are recorded, since they are different elements, the first pass adds nothing, and the second again adds M1 and skips M2. The representative of a group stays its first hit member, because recording keeps discovery order and filtering with Where does not disturb it.

I considered putting a duplicate check into the ungrouped branch of AddElement and leaving the rest alone. That would cure the repeats but not the mixed order, and it would need a second record of offered elements living beside Groups. Calling Distinct on the hits is shorter, but its documentation describes the result as unordered, and here order is half of what I am after. A HashSet next to the list would speed up the lookup, yet only shapes under a single point get this far, so a linear Contains is probably never noticeable.

Contains on the list uses the default equality of RoomElement, the same kind of comparison Groups.Contains already applies to group objects. If RoomElement compares by identity, which is likely, two different shelves with identical properties remain two entries. Should it define a value-based Equals, that would have to be looked at, as distinct elements could then merge.

The handling around this keeps its place. Groups is still recreated when null before anything reaches AddGroupEntry, and the check on Count still runs after both passes, so it sees the final number of entries. When nothing is hit, both passes run over an empty list and Count is whatever it was before, exactly as with two loops that never enter their bodies. The signature of CollectAt does not change either, and the edit menu provider creates this selector without arguments, so nothing is needed there. What users will notice is fewer repeated entries and a different order where groups and single elements meet.

A test should pin down four things: an ungrouped mural with two projections under the cursor gives one entry; a grouped room object found before an ungrouped one ends up after it; two hit members of one group give a single entry for the first of them; and two ungrouped elements keep their discovery order, a room object before a mural. A fifth case with only grouped hits is worth having, because then the first pass adds nothing and Groups must still be filled by the second.

@@ -1,9 +1,9 @@
 /*
  * Fills the hide entry group for face and side-elevation views. In world work mode it gathers
  * visible room objects, plus mural projections in elevations. It keeps those whose face shape
- * contains the cursor and adds one hide command per ungrouped element or per group. The inherited
- * Groups list records groups already offered, so a group with several hit members appears only
- * once.
+ * contains the cursor and takes each element once, however many of its shapes are hit. It then
+ * adds one hide command per ungrouped element, followed by one per group. The inherited Groups
+ * list records groups already offered, so a group with several hit members appears only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hide entries for everything under the cursor. All hits are known before the
+        /// first entry is added, so that ungrouped elements can come first and groups after them.
+        /// Within each of the two parts the entries keep the order in which they were found.
+        /// </summary>
         protected override void CollectAt(Priteza.Geom2D.Point2D cursorPos)
         {
+            // The elements under the cursor, each of them once, in the order of their first hit.
+            List<RoomElement> hitElements = new List<RoomElement>();
             List<RoomObjectOnFace> roomObjectList = new List<RoomObjectOnFace>();
             List<MuralProjectionOnFace> muralList = new List<MuralProjectionOnFace>();
 
@@ -52,7 +59,7 @@
             }
 
             // Groups may have been nulled by an earlier collection that found nothing, so it is
-            // recreated before AddElement uses it.
+            // recreated before AddGroupEntry uses it.
             if (Groups == null)
             {
                 Groups = new System.Collections.Generic.List<Priteza.Datamodel.Architect.GroupObjects.GroupObject>();
@@ -60,12 +67,23 @@
 
             foreach (RoomObjectOnFace roof in roomObjectList.Where(x => x.ShapeOnFace.Contains(cursorPos)))
             {
-                AddElement(roof.RoomObject);
+                RecordHit(hitElements, roof.RoomObject);
             }
 
             foreach (MuralProjectionOnFace mupr in muralList.Where(x => x.ShapeOnFace.Contains(cursorPos)))
             {
-                AddElement(mupr.Mural);
+                RecordHit(hitElements, mupr.Mural);
+            }
+
+            // Single elements are the narrower choice, so they are offered above the groups.
+            foreach (RoomElement element in hitElements.Where(x => x.Group == null))
+            {
+                Add(new HideRoomElementCommand(element));
+            }
+
+            foreach (RoomElement element in hitElements.Where(x => x.Group != null))
+            {
+                AddGroupEntry(element);
             }
 
             // When no entry was added, Groups is dropped, and the next CollectAt recreates it.
@@ -79,17 +97,26 @@
         /// Example: two murals in the same group under the cursor give one entry, for the first.
         /// The second finds its group already in Groups and is skipped.
         /// </summary>
-        private void AddElement(RoomElement element)
+        private void AddGroupEntry(RoomElement element)
         {
-            if (element.Group == null)
-            {
-                Add(new HideRoomElementCommand(element));
-            }
-            else if (!Groups.Contains(element.Group))
+            if (!Groups.Contains(element.Group))
             {
                 Groups.Add(element.Group);
                 Add(new HideRoomElementCommand(element));
             }
         }
+
+        /// <summary>
+        /// Records an element under the cursor, unless an earlier shape has already recorded it.
+        /// Example: a mural with two projections under the cursor is recorded once, at the
+        /// position of the first, and so gives one entry.
+        /// </summary>
+        private static void RecordHit(List<RoomElement> hitElements, RoomElement element)
+        {
+            if (!hitElements.Contains(element))
+            {
+                hitElements.Add(element);
+            }
+        }
     }
 }
